The repair loses or rejects records because of how it reads source values. Secrets are looked up by their raw value but stored under the trimmed and cut value. So a secret that differs only by padding or extra length from one already stored fails as a duplicate and is counted as unreadable. A secret row with no secret at all ends the whole secrets check, so nothing is written. In settings, an empty email or message text field, or a missing source settings row, aborts the settings step. Each of these should be cleaned or reported the way the repair intends.

The secrets check walks every row of the source SecretTable. For each row it looks for a matching row in a freshly filled dataset, then either updates that row or adds a new one. The lookup is `Rows.Find(dr["secret"])`, which uses the raw source value. Whatever is written into the secret column, for a new row or an existing one, is `checkString((string)dr["secret"],100)`, the trimmed, cut and quote-stripped value. So the search key and the stored key are two different strings whenever cleaning changes anything.

That mismatch decides what happens to padded or over-long secrets. Suppose the target already holds "abc" and the source row holds " abc ". Find is given " abc ", finds nothing and returns null, so a new row is built with secret "abc". Adding it violates the primary key, and the resulting exception is caught by the inner catch and counted in badData. The existing "abc" row keeps its old count, days and created values. The user is told the record "could not be read", although it read perfectly well. The same happens inside a single run when two source rows clean to the same value: the first is added and the second collides. The restore path calls this method against knockitV2.mdb, which already holds cleaned rows, so padded source data can hit it even on a first run.

The fix is to clean the secret once, before the lookup, and use that single value both for Find and for the key column of new and existing rows. With the cleaned key, " abc " finds "abc" and updates it. Two source rows that clean to the same secret fold into one row, and the later one wins. That matches how the update branch already treats an existing row. I could instead strip or normalise the keys already in the target table, but the target was written by this same cleaning, so matching on the cleaned form is the consistent choice and needs no second pass.

The second weakness in that loop is the status line. It runs before either try and casts `(string)dr["Secret"]`. A DBNull secret makes that cast throw InvalidCastException outside both try blocks, so the exception leaves checkSecretsTable entirely. The repair handler then shows its "2382" message and nothing from the secrets table is saved, not even the rows that were fine. The inner catch and the badData tally exist to prevent exactly this, but the status line sits in front of them.

I read the secret with `as string`, which gives null for DBNull, and show the status with whatever that yields. If it is null, the row is counted in badData and skipped with continue. I do not pass null on to checkString here. checkString would turn it into "none", and every row lacking a secret would then pile onto one "none" key and overwrite each other. A row with no secret has nothing meaningful to be stored under, so skipping and counting it fits the existing message, which still reads "n secret records could not be read and were skipped". Blank-but-present secrets still become "none", as before, because that part of checkString is unchanged.

Take a DBNull secret on the third row as an example. Today the status box may not even update, the cast throws, and the handler reports a cast error. After the change the box shows "3  ", badData becomes 1, the loop goes on, and after the loop the user sees "1 secret records could not be read and were skipped". The other rows are then saved normally.

The other columns of a secret row (count, days, created, select) keep their direct casts inside the inner try. A DBNull there still skips and counts that row, which is what the inner catch comment describes, so that comment stays true.

The settings copy has the same kind of problem in a harsher form. None of its assignments are inside a try. Each text field is read as `(string)dr["username"]` and so on, so a single DBNull text value throws InvalidCastException and abandons the whole settings step. The handler shows "2390" and no setting is cleaned or saved. checkString already has a branch that turns null into "none", but a cast of DBNull never produces null, so that branch is never reached from here. Reading the text fields with `as string` lets an empty value reach checkString as null and come out as "none", the same outcome a blank string already gets.

I apply that to the email account and message text fields: username, password, popServer, smtpServer, emailAddress, secretSubjectCode, myEmailNotification, knockItTagLine and subjectText. The numeric, boolean and date fields, and the registration code, keep their current strict reading. A null in those has no sensible textual default, and they are outside what this task is about.

For a settings row whose username is DBNull, the step today fails with a cast error. After the change workRow["username"] becomes "none", the other fields copy across, and the change is saved. With a username of "  joe  " nothing differs between the two versions: both store "joe".

The settings source row is found with `Rows.Find(1)` and never checked. Only the target row is tested against null. If the source dataset has no row with key 1, the first `dr["username"]` throws NullReferenceException. The intended response to a missing settings row is already there, the "Major error in your database" message followed by a save step that finds nothing to write. So I extend the existing condition to require both rows and adjust the comment above it to say that either missing row leads to the message.

The method comments need to follow. The summary of checkSecretsTable says rows with "the same key" are updated. It should now say that rows are matched by the cleaned secret and that rows without a secret are skipped and counted. The comment above the new-row assignments says strings go through checkString. It should say the key is the already cleaned secret. The settings comment about length limits gains a sentence on empty text values becoming "none".

No name, signature or message text that callers depend on changes. checkSecretsTable and checkSettingsTable keep their parameters, and the restore path's calls against knockitV2.mdb benefit in the same way. The only visible differences are that padded secrets now update existing rows instead of being counted as unreadable, that null secrets are counted instead of aborting the check, that empty settings text becomes "none" instead of aborting the step, and that a missing settings source row shows the major-error message instead of aborting the step.

A test should pin down five cases. First, a target table holding "abc" and a source row " abc " with a new count: after the check there is one row "abc" carrying the new count and no skipped-records message. Second, two source rows "abc" and "abc  " give a single row holding the second row's values. Third, a DBNull secret among good rows is counted as skipped while the good rows are written. Fourth, a settings source row with a DBNull username saves "none" while the other fields copy across. Fifth, a source dataset with no settings row shows the major-error message and does not throw.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Copies every row of the given dataset's SecretTable into a fresh dataset filled from
-        /// myDataPath plus myFileName, updating rows with the same key and adding the rest, then
-        /// writes the changes back if no row reports errors.
+        /// myDataPath plus myFileName. A row is matched by its cleaned secret, which is the value
+        /// stored in the key column, so it updates the row saved under that value or is added when
+        /// there is none. Rows without a secret are skipped and counted. The changes are then
+        /// written back if no row reports errors.
         /// </summary>
         private void checkSecretsTable(DataSet myDataSet, string myFileName)
         {
@@ -60,27 +62,45 @@
             while ( myEnumerator.MoveNext ()){
                 count++;
                 System.Data.DataRow dr= (System.Data.DataRow) myEnumerator.Current;
+
+                // The secret is read without a cast, so a missing value gives null here instead of
+                // an exception that would end the whole check.
+                string rawSecret = dr["secret"] as string;
+
                 // Shows a running count and the current secret, and Refresh repaints it during the
                 // loop.
-                statusBox.Text = count+"  "+(string)dr["Secret"];
+                statusBox.Text = count+"  "+rawSecret;
                 statusBox.Refresh();
+
+                // A row with no secret has nothing to be matched or stored under, so it is skipped
+                // and counted with the other rows that could not be read.
+                if (rawSecret == null)
+                {
+                    badData++;
+                    continue;
+                }
+
+                // The key is cleaned once and used both to look up the row and to store it, so a
+                // secret saved earlier as "abc" is found again when the source holds " abc ".
+                string cleanSecret = checkString(rawSecret,100);
 
                 try
                 {
                     try
                     {
-                        // Find searches by the table's primary key. The table names differ only in
-                        // case, and DataSet name lookup falls back to a case-insensitive match
-                        // when only one table fits.
-                        System.Data.DataRow workRow = myTempSecretsDataSet1.Tables ["secretTable"].Rows.Find (dr ["secret"]);
+                        // Find searches by the table's primary key, using the cleaned secret
+                        // because that is the value the secret column holds. The table names
+                        // differ only in case, and DataSet name lookup falls back to a
+                        // case-insensitive match when only one table fits.
+                        System.Data.DataRow workRow = myTempSecretsDataSet1.Tables ["secretTable"].Rows.Find (cleanSecret);
 					    if (workRow == null ) 
 					    {
 						    DataRow newRow=myTempSecretsDataSet1.Tables["SecretTable"].NewRow();
 
-                            // Values are cleaned the same way for new and existing rows: strings
-                            // go through checkString with a 100-character limit and dates through
-                            // checkDate.
-                            newRow["secret"] = checkString((string)dr["secret"],100);
+                            // Values are cleaned the same way for new and existing rows: the key
+                            // is the secret already cleaned by checkString with a 100-character
+                            // limit, and dates go through checkDate.
+                            newRow["secret"] = cleanSecret;
                             newRow["count"] = (int)dr["count"];
                             newRow["days"] = (int)dr["days"];
                             newRow["created"] = checkDate((System.DateTime)dr["created"]);
@@ -89,7 +109,7 @@
 					    }
 					    else
 					    {
-                            workRow["secret"] = checkString((string)dr["secret"],100);
+                            workRow["secret"] = cleanSecret;
                             workRow["count"] = (int)dr["count"];
                             workRow["days"] = (int)dr["days"];
                             workRow["created"] = checkDate((System.DateTime)dr["created"]);
@@ -186,23 +206,25 @@
 			DataRow dr= myDataSet.Tables["settings"].Rows.Find(1);
 			DataRow workRow=myTempSettingsDataSet1.Tables["Settings"].Rows.Find(1);
 
-            // If the temporary file has no settings row, nothing is copied and only a message is
-            // shown. The save step still runs and finds no changes.
-            if (workRow != null)
+            // If either the given dataset or the file has no settings row, nothing is copied and
+            // only a message is shown. The save step still runs and finds no changes.
+            if (workRow != null && dr != null)
 			{
 				// Each string has its own length limit, which checkString enforces, for example 64
-				// for username and 255 for the notification text.
-				workRow["username"] = checkString((string)dr["username"],64);
-				workRow["password"] = checkString((string)dr["password"],50);
-				workRow["popServer"] = checkString((string)dr["popServer"],64);
-				workRow["smtpServer"] = checkString((string)dr["smtpServer"],64);
-				workRow["emailAddress"] = checkString((string)dr["emailAddress"],150);
+				// for username and 255 for the notification text. The email and message texts are
+				// read with as, so an empty database value reaches checkString as null and is
+				// stored as "none" instead of stopping the whole copy with a cast error.
+				workRow["username"] = checkString(dr["username"] as string,64);
+				workRow["password"] = checkString(dr["password"] as string,50);
+				workRow["popServer"] = checkString(dr["popServer"] as string,64);
+				workRow["smtpServer"] = checkString(dr["smtpServer"] as string,64);
+				workRow["emailAddress"] = checkString(dr["emailAddress"] as string,150);
 				workRow["popPort"] = (int)dr["popPort"];
 				workRow["smtpPort"] = (int)dr["smtpPort"];
 				workRow["sendEmailRecievedMessage"] = (bool)dr["sendEmailRecievedMessage"];
 			    workRow["sendKnockItTagLine"] = (bool)dr["sendKnockItTagLine"];
 				workRow["allowCodedSubject"] = (bool)dr["allowCodedSubject"];
-				workRow["secretSubjectCode"] = checkString((string)dr["secretSubjectCode"],100);
+				workRow["secretSubjectCode"] = checkString(dr["secretSubjectCode"] as string,100);
 				workRow["secretCodeDays"] = (int)dr["secretCodeDays"];
 			    workRow["deleteOldCheck"] = (bool)dr["deleteOldCheck"];
 				workRow["deniedAddressDays"] = (int)dr["deniedAddressDays"];
@@ -210,9 +232,9 @@
 				// checkDate strips the time of day from each stored date.
 				workRow["trialInstallDate"] = checkDate((DateTime)dr["trialInstallDate"]);
 				workRow["lastCheckDate"] = checkDate((DateTime)dr["lastCheckDate"]);
-				workRow["myEmailNotification"] = checkString((string)dr["myEmailNotification"],255);
-				workRow["knockItTagLine"] = checkString((string)dr["knockItTagLine"],255);
-				workRow["subjectText"] = checkString((string)dr["subjectText"], 250);
+				workRow["myEmailNotification"] = checkString(dr["myEmailNotification"] as string,255);
+				workRow["knockItTagLine"] = checkString(dr["knockItTagLine"] as string,255);
+				workRow["subjectText"] = checkString(dr["subjectText"] as string, 250);
 				workRow["deniedDays"] = (int)dr["deniedDays"];
 				workRow["registered"] = (bool)dr["registered"];
 				workRow["registeredDate"] = checkDate((DateTime)dr["registeredDate"]);
